The stronghold queue window can show an out-of-date tab. When a fight, resist or strike attack starts at this stronghold, nothing refreshes unless the local hero is in the newest fight, and even then an already open battle tab is left as it was. Opening the window again on the same tab for another stronghold also keeps the old list. The open tab should follow all of these, and heroes in the newest fight should still be taken to the battle tab. Switching a tab off should only ever empty that tab, and hiding the window should empty the open one.

The window has one piece of state that matters here, the public field type, which names the loaded tab or holds -1 for none. Everything on screen should follow from type and info. Today only some of the paths that change the stronghold's state bring the open tab up to date, and the gaps are in the handlers rather than in the loaders.

OnFightEnd does the right thing: if the id matches, it switches on type and calls the matching loader. The three handlers for a fight that begins do much less. OnFightStart, OnResistStart and OnStrikeAttackStart hold the same body, which looks at the last entry of fightList and turns on childs[1] if the local hero is its attacker, or its defender when isGuard is false. There is no other branch, so every other player watching the window gets nothing.

Take type 2, the garrison tab, and a StrongholdResist event for this stronghold whose newest fight is between two other heroes. Under the present lines the hero test is false, the handler ends, and the garrison list stays as it was bound before the event. With the new lines IsSelfInNewestFight returns false and LoadCurrentQueue(true) runs with type still 2, so the garrison loader binds the current state.

The second gap is in the branch that does act. Take type 1 and a local hero who is the attacker in the newest fight. The present code sets childs[1].isOn to true, but the comment beside it already admits that OnChildSwitch returns without reloading when type is 1. So the hero most interested in the new fight may not see it appear. SelectQueue compares the wanted tab with type first and reloads directly when they match, so the same event now rebinds the fight list.

SwitchView has the same weakness. It stores the new info and then turns on the toggle named by Data.type. If the window is already open on type 0 and is asked for type 0 with a different stronghold, the toggle has nothing to change, and OnChildSwitch would ignore the index anyway. The old stronghold's attackers stay listed while info already points at the new one. Routing SwitchView through SelectQueue closes that, because info is assigned before the reload.

I could drop the early return in OnChildSwitch instead, but that would not be enough. Setting isOn to true on a toggle that is already on probably raises no callback at all, so the reload would still be missed, and any repeated callback would send the server requests again, which that return exists to prevent. It is cleaner to keep a repeated selection by the player ignored and let code that knows the state has changed ask for a reload explicitly.

OnChildSwitch also deserves attention because its off handling depends on callback order. An off event ignores its index and clears whichever tab type records. If tab 0 goes off before tab 1 comes on, that is correct. If the on event arrives first, type is already 1 and the fight list is loaded when the off event for index 0 arrives, and the switch then clears the list that has just been filled.

The new version makes the index count. An off event closes the current tab only when index equals type, and any other off event is ignored. An on event for a different tab closes the current one before recording the new index. In the off-first order, moving from 0 to 1 still means one clear and one load. In the on-first order the old list is cleared, the new one is loaded, and the late off event for 0 finds type at 1 and does nothing.

CloseCurrentQueue clears before it resets type, because the switch needs type to pick the list. The reset also settles a smaller case: if the open tab is ever turned off with no other turned on, type no longer claims that it is loaded. Today, turning it back on would hit the early return and leave an empty list; with type back at NoQueue it loads. A fight event arriving in between also finds nothing to reload.

OnHide relies on the same method. It still turns every toggle off first, and the callback for the open tab normally does the closing. Calling CloseCurrentQueue afterwards covers the case where the toggle group turns itself off without a callback. When type is already NoQueue no case in the switch matches, so the second call is harmless and the list is not cleared twice.

With the three start handlers meant to behave identically, I see no reason to keep three bodies. OnFightStart can be registered for StrongholdFight, StrongholdResist and StrongholdStrikeAttack, with the matching removals in OnUnRegister under the same ids. This assumes that EventModule keeps handlers per event id, which is probably so since both calls take the id, but it is worth checking. OnFightEnd stays separate because it must never move anyone to the battle tab.

OnLeaveGuild currently reloads tabs 0 and 2 only. I keep that rule and express it as a test against QueueType.BattleQueue before LoadCurrentQueue(true). When type is NoQueue the test passes but no case matches, so nothing loads, as now. Its comment remains accurate.

The cost is more traffic: the loaders send server requests, and they will now run for every fight that begins while a tab is open. OnFightEnd already accepts that price when fights finish, and an outdated queue defeats the point of the window. From outside, the combat window still passes the same QueueType values in Data, and the list cells still read type and info from the window, so both fields stay public with the same meaning, including 0 for attack and 2 for garrison.

Tests should drive the handlers with a fake toggle group and count loads. They should cover a start event seen by a bystander on each tab, by a participant on tab 0 and on tab 1, with an empty fightList, and with a foreign stronghold id, where nothing may happen. Both callback orders for a move from 0 to 1 should end with a filled fight list. A second SwitchView on the same tab with new info should bind the new stronghold's data, and hiding should leave type at -1 whether or not the group raises its off callback.

@@ -1,6 +1,7 @@
 /*
  * Shows a stronghold's queues under three tabs: attackers, ongoing fights and garrison. SwitchView
- * stores the StrongholdInfo and turns on the tab named by Data.type. The toggle group reports that
+ * stores the StrongholdInfo and turns on the tab named by Data.type, or reloads that tab when it is
+ * already open. The toggle group reports each tab turning on or off
  * to OnChildSwitch, which records the tab in type and calls the matching loader. Each loader asks
  * the server for team power and hero base info for the listed heroes, sets the tip texts, shows
  * either the shared faction list or the fight list, and binds the data. Fight events for this
@@ -64,9 +65,15 @@
         public StrongholdInfo info;
 
         /// <summary>
-        /// Index of the tab currently loaded. -1 means none, so the next selection always loads.
-        /// </summary>
-        public int type = -1;
+        /// Value of type while no tab is loaded.
+        /// </summary>
+        private const int NoQueue = -1;
+
+        /// <summary>
+        /// Index of the tab currently loaded. NoQueue means none, so the next selection always
+        /// loads.
+        /// </summary>
+        public int type = NoQueue;
         
         public StrongholdQueueDetailWindow()
         {
@@ -93,7 +100,7 @@
         protected override void OnFixedLanguage()
         {
             base.OnFixedLanguage();
-            // Child order 0, 1, 2 matches QueueType, the switch in OnChildSwitch and the Data.type
+            // Child order 0, 1, 2 matches QueueType, the switch in LoadCurrentQueue and the Data.type
             // index.
             toggleGroup.childs[0].transform.Find("Txt").GetComponent<Text>().text = Singleton<Lang>.Ins.Get("进攻队列");
             toggleGroup.childs[1].transform.Find("Txt").GetComponent<Text>().text = Singleton<Lang>.Ins.Get("战斗队列");
@@ -109,10 +116,10 @@
 
         protected override void OnHide()
         {
-            // Toggles are turned off while type still names the open tab, so any off callback
-            // reaches that tab's Clear before type is reset to -1.
+            // The off callback of the open tab clears its list and resets type. The explicit close
+            // covers a toggle group that raises no callback, and does nothing otherwise.
             toggleGroup.SetAllToggleExOff();
-            type = -1;
+            CloseCurrentQueue();
             base.OnHide();
         }
 
@@ -123,8 +130,8 @@
             // other leaves a handler registered after unregistering.
             EventModule.Ins.WatchEvent(EventId.StrongholdBattleFightEnd, OnFightEnd);
             EventModule.Ins.WatchEvent(EventId.StrongholdFight, OnFightStart);
-            EventModule.Ins.WatchEvent(EventId.StrongholdResist, OnResistStart);
-            EventModule.Ins.WatchEvent(EventId.StrongholdStrikeAttack, OnStrikeAttackStart);
+            EventModule.Ins.WatchEvent(EventId.StrongholdResist, OnFightStart);
+            EventModule.Ins.WatchEvent(EventId.StrongholdStrikeAttack, OnFightStart);
             EventModule.Ins.WatchEvent(EventId.StrongholdHeroLeaveGuild, OnLeaveGuild);
         }
 
@@ -133,8 +140,8 @@
             base.OnUnRegister();
             EventModule.Ins.RemoveEvent(EventId.StrongholdBattleFightEnd, OnFightEnd);
             EventModule.Ins.RemoveEvent(EventId.StrongholdFight, OnFightStart);
-            EventModule.Ins.RemoveEvent(EventId.StrongholdResist, OnResistStart);
-            EventModule.Ins.RemoveEvent(EventId.StrongholdStrikeAttack, OnStrikeAttackStart);
+            EventModule.Ins.RemoveEvent(EventId.StrongholdResist, OnFightStart);
+            EventModule.Ins.RemoveEvent(EventId.StrongholdStrikeAttack, OnFightStart);
             EventModule.Ins.RemoveEvent(EventId.StrongholdHeroLeaveGuild, OnLeaveGuild);
         }
 
@@ -148,28 +155,70 @@
             base.SwitchView(systemId, data);
             Data sData = data as Data;
             info = sData.info;
-            // Turning the toggle on is what loads the list, through onChildSwitch into
-            // OnChildSwitch.
-            toggleGroup.childs[sData.type].isOn = true;
+            // info is already the new one here, so a tab that is open from before is reloaded with
+            // the new stronghold's data.
+            SelectQueue(sData.type);
+        }
+
+        /// <summary>
+        /// Shows the given tab with current data. A tab that is not loaded is turned on, which
+        /// loads it through onChildSwitch into OnChildSwitch. The loaded tab is reloaded directly,
+        /// because its toggle is already on.
+        /// </summary>
+        private void SelectQueue(int queue)
+        {
+            if (queue == type)
+            {
+                LoadCurrentQueue(true);
+                return;
+            }
+
+            toggleGroup.childs[queue].isOn = true;
         }
 
         private void OnChildSwitch(int index, bool isOn, object d)
         {
+            if (!isOn)
+            {
+                // Only the loaded tab has a list to clear. An off event for another tab can arrive
+                // after the new tab was loaded and must not empty it.
+                if (index == type)
+                {
+                    CloseCurrentQueue();
+                }
+                return;
+            }
+
             // Re-selecting the tab that is already loaded is ignored, so the server requests are
             // not sent again.
-            if (index == type && isOn)
+            if (index == type)
             {
                 return;
             }
 
-            // Off events leave type unchanged, so the switch below clears the list of the tab that
-            // type records, whatever index was turned off. On events record index first and then
-            // load it. Example: with type 0, turning tab 1 on sets type to 1 and loads the fight
-            // list.
-            if (isOn)
-            {
-                type = index;
-            }
+            // Example: with type 0, turning tab 1 on clears the faction list if its off event has
+            // not done so yet, sets type to 1 and loads the fight list.
+            CloseCurrentQueue();
+            type = index;
+            LoadCurrentQueue(true);
+        }
+
+        /// <summary>
+        /// Clears the list of the loaded tab and then resets type. Does nothing when no tab is
+        /// loaded.
+        /// </summary>
+        private void CloseCurrentQueue()
+        {
+            LoadCurrentQueue(false);
+            type = NoQueue;
+        }
+
+        /// <summary>
+        /// Loads (isOn true) or clears (isOn false) the tab that type records. With NoQueue no case
+        /// matches and nothing happens.
+        /// </summary>
+        private void LoadCurrentQueue(bool isOn)
+        {
             switch (type)
             {
                 case 0: //进攻队列
@@ -282,25 +331,8 @@
             int id = (int) data;
             if (id == this.info.db.id)
             {
-                // Reloads whichever tab is open. With type -1 no case matches and nothing loads.
-                switch (type)
-                {
-                    case 0: //进攻队列
-                    {
-                        LoadAttackList(true);
-                        break;
-                    }
-                    case 1: //战斗队列
-                    {
-                        LoadFightList(true);
-                        break;
-                    }
-                    case 2: //防守队列
-                    {
-                        LoadGarrisonList(true);
-                        break;
-                    }
-                }
+                // Reloads whichever tab is open.
+                LoadCurrentQueue(true);
             }
            
         }
@@ -310,80 +342,45 @@
             int id = (int) data;
             if (id == this.info.db.id)
             {
-                if (this.info.fightList.Count > 0)
-                {
-                    // Only the newest entry of fightList is checked. If the local hero is its
-                    // attacker, or its defender when isGuard is false, the window switches to the
-                    // battle tab.
-                    var fightInfo = this.info.fightList[this.info.fightList.Count - 1];
-                    if (GlobalModule.SelfData.HeroId.IsSame(fightInfo.attackInfo.Id) ||
-                        (!fightInfo.isGuard && GlobalModule.SelfData.HeroId.IsSame(fightInfo.guardInfo.Id)))
-                    {
-                        // If type is already 1, OnChildSwitch returns without reloading.
-                        toggleGroup.childs[1].isOn = true;
-                    }
-                }
-            }
-        }
-        
-        /// <summary>
-        /// Same rule as OnFightStart, for the resist event.
-        /// </summary>
-        private void OnResistStart(object data)
-        {
-            int id = (int) data;
-            if (id == this.info.db.id)
-            {
-                if (this.info.fightList.Count > 0)
-                {
-                    var fightInfo = this.info.fightList[this.info.fightList.Count - 1];
-                    if (GlobalModule.SelfData.HeroId.IsSame(fightInfo.attackInfo.Id) ||
-                        (!fightInfo.isGuard && GlobalModule.SelfData.HeroId.IsSame(fightInfo.guardInfo.Id)))
-                    {
-                        toggleGroup.childs[1].isOn = true;
-                    }
-                }
-            }
-        }
-        
-        /// <summary>
-        /// Same rule as OnFightStart, for the strike attack event.
-        /// </summary>
-        private void OnStrikeAttackStart(object data)
-        {
-            int id = (int) data;
-            if (id == this.info.db.id)
-            {
-                if (this.info.fightList.Count > 0)
-                {
-                    var fightInfo = this.info.fightList[this.info.fightList.Count - 1];
-                    if (GlobalModule.SelfData.HeroId.IsSame(fightInfo.attackInfo.Id) ||
-                        (!fightInfo.isGuard && GlobalModule.SelfData.HeroId.IsSame(fightInfo.guardInfo.Id)))
-                    {
-                        toggleGroup.childs[1].isOn = true;
-                    }
-                }
-            }
-        }
-
+                // Handles the fight, resist and strike attack events alike. A hero in the newest
+                // fight is taken to the battle tab, which is reloaded if it is already open.
+                // Everyone else stays on the current tab and sees it reloaded.
+                if (IsSelfInNewestFight())
+                {
+                    SelectQueue(QueueType.BattleQueue);
+                }
+                else
+                {
+                    LoadCurrentQueue(true);
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Only the newest entry of fightList is checked. True if the local hero is its attacker,
+        /// or its defender when isGuard is false. False when there are no fights.
+        /// </summary>
+        private bool IsSelfInNewestFight()
+        {
+            if (info.fightList.Count == 0)
+            {
+                return false;
+            }
+
+            var fightInfo = info.fightList[info.fightList.Count - 1];
+            return GlobalModule.SelfData.HeroId.IsSame(fightInfo.attackInfo.Id) ||
+                   (!fightInfo.isGuard && GlobalModule.SelfData.HeroId.IsSame(fightInfo.guardInfo.Id));
+        }
+        
         /// <summary>
         /// Reloads only the attack or garrison tab. When the battle tab is open or no tab is,
         /// nothing is reloaded.
         /// </summary>
         private void OnLeaveGuild()
         {
-            switch (type)
-            {
-                case 0: //进攻队列
-                {
-                    LoadAttackList(true);
-                    break;
-                }
-                case 2: //防守队列
-                {
-                    LoadGarrisonList(true);
-                    break;
-                }
+            if (type != QueueType.BattleQueue)
+            {
+                LoadCurrentQueue(true);
             }
         }
 
